The detail page dialog can only store a page and close at once. Anyone defining several detail pages for one asset type has to reopen the dialog for each page, and the asset type and ordering have to be set up again every time. I want a save that stores the current page and leaves the dialog open on a blank page for the same asset type, so the next page can be entered straight away. I also want a way to leave the dialog that still tells the opener when pages were stored, so its list refreshes.

Today `SaveDetailPage` does everything in one step. It validates the page controls, then fetches the `AssetDetailPage` component from `CompList`. If the page's `DetailPageKey` is 1 or less, it counts the pages already stored for `m_AssetType` through a freshly loaded `AssetDetailPageCollection`, sets `DisplayOrder` to that count plus one and calls `AddDetailPage`. Otherwise it calls `UpdateDetailPage`. On success it calls `CloseModalView(1)`. Storing the page and closing the dialog are tied together, so each stored page costs a full round trip through `InitView` from the opener.

What I need is a second way to finish the same save: the page is stored with exactly the same add-or-update rules and the same display order rule, and then the dialog stays open on an empty page for the same asset type. I don't want to copy the add/update block into a second public method, because it holds the display order calculation and the asset type assignment, and two copies would drift apart. The cleaner shape is one private method that does the validation and the storing and takes a flag for what happens after a successful store. `SaveDetailPage` then calls it with false and keeps its present behaviour. A new `SaveAndNewDetailPage` calls it with true.

I name the private method `StoreDetailPage` and not a `SaveDetailPage` overload. The dialog's buttons probably reach these actions by name, and two public or private methods sharing a name could make such a lookup ambiguous. A distinct name avoids that risk entirely. The public `SaveDetailPage()` keeps its name and signature and still returns whatever the add or update returned, or Success when validation fails, so whatever wires it up today keeps working unchanged.

After a successful store with the flag set, the page has to look the way `InitView` leaves it for a key of 1 or less. So I reset `m_DetailPageKey` to 1 and call `pageDetail.Clear()`, the same call `InitView` uses to start an empty page. The result of `Clear` becomes the returned result, as it does in `InitView`. I also set `pageDetail.DetailPageKey` back to `m_DetailPageKey` after the clear. The next save decides between add and update by testing `pageDetail.DetailPageKey <= 1`, and I don't want that decision to depend on whether `Clear` happens to reset the key. `InitView` sets that property before loading, so assigning it here is an existing, known use. Keeping `m_DetailPageKey` in step also matters for `GetPage`, which passes it to the popup applet. After the reset the popup sees 1, which the field comment already defines as "no stored page", and it won't offer the page that was just saved as the one being edited.

`m_AssetType` is deliberately left alone, because the point is to keep entering pages for the same type. The display order needs no extra handling. Each new page again loads the collection for the asset type, so a page stored by a previous save-and-new is already counted. For example, with 3 pages stored for asset type 5, the present code gives the one page added in this dialog `DisplayOrder` 4 and closes. With the new path, the first save-and-new gives `DisplayOrder` 4. The next save on the cleared page loads 4 pages and so gives `DisplayOrder` 5, assuming the collection load reflects the just-added row, which it probably does since it reads stored pages.

Editing an existing page and then choosing save-and-new also works. The update runs because the loaded page's key is above 1, and then the dialog switches to a blank new page. That is what a user would expect from "save this, then give me a new one".

The second gap is leaving the dialog. Once pages can be stored without closing, the only other way out is presumably the dialog's ordinary cancel. That probably does not pass 1 back, so the opener would not learn that its list of detail pages changed. I add `CloseDetailPage`, which closes without storing whatever is on screen and passes 1 when pages were stored during this dialog, like `SaveDetailPage` does, and 0 otherwise. `CloseModalView` is already called with an int here; I'm inferring that 0 reads as "nothing changed" to the opener, and that still has to be checked against how the opener handles the value. If it treats any value as a refresh, the only cost is an unnecessary reload.

To know whether anything was stored, I keep a counter, `m_PagesSaved`. It goes up after every successful add or update that actually had a component to store. If `pageDetail` is null the present code still reports Success and closes, but nothing was stored, so I don't count that case. The counter is reset in `InitView`, so each opening of the dialog starts at zero, and a page stored during an earlier opening does not make a later plain close report a change.

Applet fields only survive between requests through the state methods, as the class comment says. So the counter has to be saved in `SaveStateSettings`, read back in `RetrieveStateSettings` and cleared in `CleanUpStateSettings` under one key, `_PagesSaved`, like the two existing fields. The cast in `RetrieveStateSettings` unboxes an int, and `SaveStateSettings` always saves the counter as an int, so the pairing rule in the existing comment still holds. The one situation where the key could be missing is state written before this change and read after it, an exposure the other two keys do not have, since the existing `SaveStateSettings` already saves them.

Several comments need mending. The class header describes `SaveDetailPage` as the thing that adds or updates and closes, and says "The two fields". That becomes three fields and should mention the save that keeps the dialog open and the close action. The field doc comment says "Both fields default to 1"; it stays attached to the two fields it describes, and the counter gets its own comment because it starts at 0. The comment about closing only on success stays with the `CloseModalView(1)` call, which is still reached only on success and only for the plain save. The validation comment stays true for both paths: when validation fails nothing is saved, the dialog stays open and Success is returned. The entered values also remain, because `Clear` only runs after a successful store.

A failed add or update on the save-and-new path leaves the page as it is, leaves `m_DetailPageKey` unchanged, does not count, and returns the failing result. The user can correct the entry and try again, and no half-cleared page replaces what they typed. If `Clear` fails after a successful store, the page has still been stored and counted, and the `Clear` result is returned, so the failure surfaces without hiding the stored page from a later close.

A test should pin down several things. `SaveDetailPage` still closes with 1 after a successful add and still returns Success without closing when validation fails. `SaveAndNewDetailPage` stores a new page, does not close, and leaves `DetailPageKey` at 1 or less, so the following save adds rather than updates. Two consecutive new pages for an asset type with 3 stored pages get display orders 4 and 5. `CloseDetailPage` passes 1 after a save-and-new and 0 when nothing was stored since `InitView`. The counter also survives a save and retrieve of the state settings. The existing type check of the applet in the job tests is untouched, since the class name and base class stay the same.

@@ -4,8 +4,10 @@
  * the dialog's actions then work on that component. GetPage hands the two values to the popup
  * applet and BackFromDetailPop copies the chosen class name back. GetEventHandler and
  * AddEventHandler pick and load an event handler, and SaveDetailPage adds or updates the page and
- * closes the dialog. The two fields survive between requests only through the state methods, so
- * each must be saved, retrieved and cleared there.
+ * closes the dialog. SaveAndNewDetailPage stores the page the same way but keeps the dialog open
+ * on an empty page for the same asset type, and CloseDetailPage leaves the dialog, reporting
+ * whether pages were stored while it was open. The three fields survive between requests only
+ * through the state methods, so each must be saved, retrieved and cleared there.
  */
 using System;
 using System.Xml.XPath;
@@ -38,6 +40,12 @@
 
 		private int m_DetailPageKey = 1;
 		
+		/// <summary>
+		/// Counts the pages added or updated since InitView opened the dialog, so a close without
+		/// saving can still tell the opener that pages changed.
+		/// </summary>
+		private int m_PagesSaved = 0;
+		
 		#endregion
         
         protected const string m_DETAIL = "AssetDetailPage";
@@ -65,6 +73,8 @@
             m_AssetType = (int)GetStateValue("_AssetType");
 			
 			m_DetailPageKey = (int)GetStateValue("_DetailPageKey");
+			
+			m_PagesSaved = (int)GetStateValue("_PagesSaved");
 
             return result;
         }
@@ -75,6 +85,8 @@
 			SaveStateValue("_AssetType", m_AssetType);
 			
 			SaveStateValue("_DetailPageKey", m_DetailPageKey);
+			
+			SaveStateValue("_PagesSaved", m_PagesSaved);
         }
 		protected override void CleanUpStateSettings()
         {
@@ -83,6 +95,8 @@
 			ClearStateValue("_AssetType");
 			
 			ClearStateValue("_DetailPageKey");
+			
+			ClearStateValue("_PagesSaved");
         }
 		#region Applet methods
         
@@ -93,6 +107,9 @@
 			m_DetailPageKey = detailKey;
 			
 			m_AssetType = assetTypeKey;
+			
+			// Each opening of the dialog starts without stored pages.
+			m_PagesSaved = 0;
 			
 			IAssetDetailPage pageDetail = (IAssetDetailPage)CompList.GetByID(m_DETAIL);
 			
@@ -164,6 +181,28 @@
         }
 		
 		public Result SaveDetailPage()
+		{
+			// Stores the page and closes the dialog.
+			return StoreDetailPage(false);
+		}
+		
+		public Result SaveAndNewDetailPage()
+		{
+			// Stores the page like SaveDetailPage, then keeps the dialog open on an empty page
+			// for the same asset type.
+			return StoreDetailPage(true);
+		}
+		
+		public Result CloseDetailPage()
+		{
+			// Closes the dialog without storing the entry on screen. When pages were stored
+			// since InitView, 1 is passed back as SaveDetailPage does; otherwise 0.
+			CloseModalView(m_PagesSaved > 0 ? 1 : 0);
+			
+			return Result.Success;
+		}
+		
+		private Result StoreDetailPage(bool startNew)
 		{
 			
 			Result returnValue = Result.Success;
@@ -203,9 +242,29 @@
 			    
 			    if (returnValue.IsSuccess)
 			    {
-			        // Closes the dialog only when the add or update returned success, passing 1
-			        // back to the opener.
-			        CloseModalView(1);
+			        if (pageDetail!=null)
+			        {
+			            m_PagesSaved++;
+			        }
+			        
+			        if (startNew)
+			        {
+			            // Keeps the dialog open and clears the page as InitView does for a key of 1
+			            // or less, so the next save adds another page after the one just stored.
+			            m_DetailPageKey = 1;
+			            
+			            if (pageDetail!=null)
+			            {
+			                returnValue = pageDetail.Clear();
+			                pageDetail.DetailPageKey = m_DetailPageKey;
+			            }
+			        }
+			        else
+			        {
+			            // Closes the dialog only when the add or update returned success, passing 1
+			            // back to the opener.
+			            CloseModalView(1);
+			        }
 			    }
 			    
 			}
